Passing a sort expression when listing budget requests has no effect: whatever column is named, no request is ranked before another, so a grid that offers sorting gets nothing from it. Make the sort expression work for `mId`, `mNumber` and `mCancelledBy`, in any letter case, ascending by default or with `asc` or `desc`. Several columns separated by commas should be accepted, later ones deciding ties. Requests still tied should come out by ascending id, so that paged lists are predictable. Names that are not recognised should go on being ignored rather than raise an error. Document the accepted columns for callers.

The comparer inside this class has the outline of a sort but no content. Its constructor takes the expression apart into a column and a direction, and `Compare` then switches on the lowercased column name. That switch has only a `default` branch, which breaks straight away, so `returnValue` is still 0 when it is multiplied by the direction. Every pair of requests is therefore reported as equal, for every column a caller can name.

Take two requests, one with `mId` 7 and `mNumber` "BR-0003", the other with `mId` 5 and `mNumber` "BR-0001", and the expression "mNumber desc". The present constructor sets `_reverse` to true and `_sortColumn` to "mNumber". `Compare` looks up "mnumber", falls into `default`, and returns 0 times -1, which is 0. The direction is read correctly and then has nothing to act on. A public overload that accepts a sort expression and silently does nothing with it is worse than one that does not accept it at all.

The first question is which columns to support. I limit them to members whose meaning is clear from how the manager already uses them: the id, the request number and the name in `mCancelledBy`. The entity probably carries dates and amounts too, but I would have to check their names and types before relying on them. The design should make adding one later a matter of a single line.

The obvious route is to add cases to the existing switch. That works for one column, but I also want to know in the constructor whether a name is recognised, because ties should be settled only when a real column has been asked for. With a switch, the list of names would have to exist twice. A static dictionary from column name to a `Comparison<BudgetRequest>` holds the names and the comparisons together, and a case-insensitive key comparer replaces the lowercasing that `Compare` now does on every call.

Accepting several columns comes almost for free once the constructor produces a list of keys instead of one pair of fields. It is worth having here, because `mCancelledBy` on its own is a weak order: many requests probably share the same value or have none. "mCancelledBy, mNumber desc" is the natural way to ask for a useful list. The constructor splits on commas, trims each part, reads its direction and keeps it if the dictionary knows the name.

Direction parsing stays compatible with what is there. A trailing " desc" in any letter case still means reverse order. I add " asc" as an explicit form of the default, since an expression such as "mNumber ASC" would otherwise be taken as an unknown column called "mNumber ASC" and be ignored. Trimming again after the suffix is cut off means that extra spaces between the name and the direction do no harm.

For descending keys I swap the two arguments rather than negate the result. A comparison only promises a sign, and negating the smallest possible integer gives the same integer back. Swapping avoids that question and reads just as plainly. For the example pair, with the "BR-0003" request as `x`, the new `Compare` calls the `mNumber` comparison with `y` first, so it compares "BR-0001" with "BR-0003" and returns a negative value. The higher number comes first, as "desc" asks. With plain "mNumber" the arguments stay in order, the result is positive, and "BR-0001" comes first.

Ties need a rule because the general list sort in .NET does not promise to keep equal elements in their incoming order. The overload that takes a sort expression also takes `startRowIndex` and `maximumRows`, so an unspecified order among equals could show up as a request appearing on two pages or on none when the incoming order shifts. When every key compares equal, I fall back to ascending `mId`. That fallback stays ascending even after a descending key, which is simple to state and to document. If both requests above had the number "BR-0001", id 5 would come before id 7 in either direction.

Unrecognised names must keep today's outcome. A page may already pass a column that the comparer has never handled, and throwing would break a screen that now loads. So an unknown part adds no key, and if no part is known the key list is empty and `Compare` returns 0 for every pair, exactly as now. The id fallback must not apply in that case, since it would impose an order nobody requested. The constructor's own default, "field_name desc", is also an unknown name, so it keeps comparing everything as equal too.

The string comparisons are ordinal and ignore case, so the result does not depend on the server's culture. That does mean "BR-10" sorts before "BR-2". Request numbers are probably padded to a fixed width, which makes this harmless, but that should be checked against real numbers. For `mCancelledBy` I treat null and empty as the same value, because both simply mean that no name is recorded. Without that, two such requests would be separated by a meaningless distinction before the next key had its say. Requests with no name come first in ascending order.

Callers need to find out what they may pass, and "Sort expression." tells them nothing. The fullest overload is the right place to spell out the columns, the direction suffixes, the comma form, the tie rule and what happens to unknown names. The shorter overload can give an example and point to the supported columns. The summary of the comparer should also say how it treats keys and ties, since that is where the next column will be added.

Tests should pin down each column in both directions, mixed letter case, the explicit "asc" form, and a two-column expression where the second column decides. One case should give two requests equal numbers and check that the lower id comes first under both "mNumber" and "mNumber desc". Another should mix null and empty `mCancelledBy` values and confirm that they tie. Finally, an unknown name alone should raise no error, and an unknown name beside a known one should sort by the known one.

@@ -59,7 +59,8 @@
 		/// <summary>
 		/// Returns all items of the <see cref="BudgetRequest"/> class.
 		/// </summary>
-		/// <param name="sortExpression">Sort expression.</param>
+		/// <param name="sortExpression">Sort expression, for example "mNumber desc". The columns that
+		/// can be sorted are mId, mNumber and mCancelledBy.</param>
 		/// <returns>A <see cref="BudgetRequestCollection"/> containing all <see cref="BudgetRequest"/>.</returns>
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public static BudgetRequestCollection GetList(string sortExpression)
@@ -96,7 +97,12 @@
 		/// Returns all items of the <see cref="BudgetRequest"/> class.
 		/// </summary>
 		/// <param name="budgetrequestCriteria">Selection criteria.</param>
-		/// <param name="sortExpression">Sort expression.</param>
+		/// <param name="sortExpression">
+		/// Sort expression: one or more of mId, mNumber and mCancelledBy, in any letter case and
+		/// separated by commas. Each may be followed by asc (the default) or desc.
+		/// Example: "mCancelledBy, mNumber desc".
+		/// Requests that are still tied are ordered by ascending id. Other names are ignored.
+		/// </param>
 		/// <param name="startRowIndex">Start row index.</param>
 		/// <param name="maximumRows">Maximum number of rows.</param>
 		/// <returns>A <see cref="BudgetRequestCollection"/> containing all <see cref="BudgetRequest"/>.</returns>
@@ -323,7 +329,9 @@
 
 		#region BudgetRequestComparer
 		/// <summary>
-		/// This inner class is used to sort BudgetRequest.
+		/// This inner class is used to sort BudgetRequest. The columns of the sort expression are
+		/// compared in the order given, and requests equal in all of them are ordered by ascending
+		/// id. When no column is recognised, all requests compare as equal.
 		/// </summary>
 		private class BudgetRequestComparer : IComparer<BudgetRequest>
 		{
@@ -339,11 +347,23 @@
 					sortExpression = "field_name desc";
 				}
 
-				// A trailing " desc", in any letter case, sets reverse order and is cut off to
-				// leave the column name. An empty expression has already been replaced by
-				// "field_name desc".
-				_reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-				_sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
+				// Each comma-separated part is a column name with an optional direction. A trailing
+				// " desc" or " asc", in any letter case, is cut off to leave the column name.
+				// Names without a comparison, such as "field_name", add no sort key.
+				foreach (string part in sortExpression.Split(','))
+				{
+					string column = part.Trim();
+					bool reverse = column.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+
+					if (reverse)
+						column = column.Substring(0, column.Length - 5).Trim();
+					else if (column.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+						column = column.Substring(0, column.Length - 4).Trim();
+
+					Comparison<BudgetRequest> comparison;
+					if (_comparisons.TryGetValue(column, out comparison))
+						_sortKeys.Add(new KeyValuePair<Comparison<BudgetRequest>, bool>(comparison, reverse));
+				}
 			}
 			#endregion
 
@@ -358,20 +378,33 @@
 			/// Greater than zero if x is greater than y. </returns>
 			public int Compare(BudgetRequest x, BudgetRequest y)
 			{
-				int returnValue = 0;
-
-				switch (_sortColumn.ToLowerInvariant())
+				foreach (KeyValuePair<Comparison<BudgetRequest>, bool> sortKey in _sortKeys)
 				{
-					default:
-						break;
+					// Reverse order is obtained by swapping the two requests.
+					int returnValue = sortKey.Value ? sortKey.Key(y, x) : sortKey.Key(x, y);
+					if (returnValue != 0)
+						return returnValue;
 				}
-				return returnValue * (_reverse ? -1 : 1);
+
+				// The id settles ties only when a recognised column was asked for.
+				return _sortKeys.Count > 0 ? x.mId.CompareTo(y.mId) : 0;
 			}
 			#endregion
 
 			#region Private Fields
-			private string _sortColumn;
-			private bool _reverse;
+			// The sortable columns. Names are matched in any letter case.
+			private static readonly Dictionary<string, Comparison<BudgetRequest>> _comparisons =
+				new Dictionary<string, Comparison<BudgetRequest>>(StringComparer.OrdinalIgnoreCase)
+				{
+					{ "mId", (x, y) => x.mId.CompareTo(y.mId) },
+					{ "mNumber", (x, y) => string.Compare(x.mNumber, y.mNumber, StringComparison.OrdinalIgnoreCase) },
+					// Null and empty both mean that no name is recorded, so they compare as equal.
+					{ "mCancelledBy", (x, y) => string.Compare(x.mCancelledBy ?? string.Empty, y.mCancelledBy ?? string.Empty, StringComparison.OrdinalIgnoreCase) }
+				};
+
+			// The comparisons to apply, in order. The value is true for descending order.
+			private readonly List<KeyValuePair<Comparison<BudgetRequest>, bool>> _sortKeys =
+				new List<KeyValuePair<Comparison<BudgetRequest>, bool>>();
 			#endregion
 		}
 		#endregion
